A number typed into the integer editor is lost if the editor is detached within 300 ms of the last keystroke, so the property silently keeps its old value. The last edit should reach the bound property even when the user moves on quickly.

The value binding does not push each keystroke to the property. As the comment in Attach says, an edit reaches the setter 300 ms after typing stops. Detach knows nothing of that wait: it passes its null check and goes straight to clearing the bindings, value binding included. Once that binding is gone, nothing is left to carry a waiting edit to the property, so the text the user has just typed is thrown away without any validation error.

Take a property holding 5. The user types 42 and the editor is detached 100 ms later. Under the present lines the binding is cleared with 42 still waiting, and the property stays at 5. With the new lines Detach finds the value binding dirty, writes 42 through it, and only then clears. If the detach comes a full second after typing, the delayed write has normally happened already, the binding is not dirty, and Detach only clears as it does today.

Shortening or dropping the delay would also narrow the gap, but then the setter would run on half-typed numbers, which the delay presumably exists to prevent. Copying the control's value to the property by hand would bypass the binding's converter and validation. Asking the binding expression to update its source keeps both, so an out-of-range number is still refused in the way the binding already handles. The write has to come before the first clear, because afterwards there is no expression to ask.

Checking IsDirty matters, since an unconditional update would call the setter on every detach, even when nobody has typed. An editor without a value binding yields no expression and must go straight to the clears. The comment in Attach needs to mention this second moment of writing. A test should pin down that an edit followed at once by Detach reaches the property, that an untouched editor causes no setter call, and that the bindings are gone afterwards.

@@ -40,8 +40,9 @@
             var sourceObject = property.GetCustomProperty();
 
             // The path "Value" resolves on the runtime type, such as IntegerBoundProperty, and
-            // edits reach its setter 300 ms after typing stops. Range and validator failures there
-            // surface through the data-error and exception validation flags.
+            // edits reach its setter 300 ms after typing stops, or at once when Detach finds an
+            // edit still waiting. Range and validator failures there surface through the
+            // data-error and exception validation flags.
             var b = new Binding(nameof(BoundPropertyBase<object>.Value))
             {
                 Mode = BindingMode.TwoWay,
@@ -121,6 +122,15 @@
             if (editor == null)
                 return;
 
+            // The value binding delays its writes, and clearing it would drop an edit that is still
+            // waiting. Such an edit is written first, while the binding can still convert and
+            // validate it; an untouched editor writes nothing.
+            var valueExpression = BindingOperations.GetBindingExpression(editor, IntegerTextBox.ValueProperty);
+            if (valueExpression != null && valueExpression.IsDirty)
+            {
+                valueExpression.UpdateSource();
+            }
+
             // The clears match the four bindings set in Attach one for one, so the control keeps
             // no reference to the bound property.
             BindingOperations.ClearBinding(editor, IntegerTextBox.ValueProperty);
